Two test helpers rely on fresh blocks from @new being all zero. Str never writes the closing zero byte, and Copies takes its "empty" source straight from @new. The allocator hands freed blocks back, so stale contents can make these checks fail or pass wrongly.

Str copies the characters of s into the inline area or into a separate buffer of s.Length + 1 bytes. It never writes the zero byte after them. Txt then builds its string by reading up to the first zero byte and checks that length against word 16. The allocator reuses a block that was given back for the next request of its size, and Kept depends on that. So a 24-byte block that once held "hello world" and is reused for Str("abc") reads as "abclo world". Its length of 11 no longer matches word 16, which holds 3, so the check fails even though the routine under test did nothing wrong. The same holds for the separate buffer of a long string, where the read can run past the block.

Copies has the same assumption, and its own comment says so: the empty source is "a fresh block, which these checks treat as all zero". If that N(12) comes back with old begin and end words, the copy routine sees a non-empty vector. The check on three zero words in d then fails, or it tests a case other than the empty one it names.

The fix is to make both helpers write what they depend on, not to change the allocator or clear every block in N. N is also used where a check deliberately looks at untouched words. For Str I write t[s.Length] = 0. In the inline case the length is below 16, so the byte lands at index 15 at most, before the length word at 16. In the buffer case the block has s.Length + 1 bytes, so the byte fits. For Copies I take the empty source into a local, zero its three words with Set, and pass it in. I also assert that the source is still all zero afterwards, which sharpens the check that a copy leaves its source alone.

With these changes, Str("abc") on a reused block reads back "abc" with length 3. An empty-source copy always starts from begin, end and capacity of 0, 0 and 0, and must give back 0, 0 and 0 in d in place of the 1, 2, 3 preset.

@@ -43,6 +43,10 @@
         var p = N(24);
         var t = s.Length < 16 ? p : N((uint)s.Length + 1);
         for (int i = 0; i < s.Length; i++) t[i] = (byte)s[i];
+        // The zero byte is written explicitly: a block from @new may be one given back earlier and
+        // still hold old text, which Txt would otherwise read as part of this string. Inline text
+        // is below 16 characters, so the byte stays clear of the length word at 16.
+        t[s.Length] = 0;
         if (t != p) *(byte**)p = t;
         // Word 16 holds the length and word 20 the capacity, which is never below 15. For example,
         // "hello" gives 5 and 15, and a 16-character text gives 16 and 16.
@@ -98,10 +102,15 @@
         Assert.Equal((x + 12, x + 12, 7, 9), (W(d, 4), W(d, 8), *(byte*)x, *(byte*)(x + 11)));
         Assert.Equal((int)b, W(s, 0));
         // The 1, 2, 3 preset proves that an empty source really writes three zero words. The
-        // source is a fresh block, which these checks treat as all zero.
+        // empty source is zeroed explicitly, because a block from @new may be one given back
+        // earlier and still hold old words.
+        var e = N(12);
+        Set(e, 0, 0, 0);
         Set(d, 1, 2, 3);
-        f(d, N(12));
+        f(d, e);
         Assert.Equal(0, W3(d));
+        // The empty source itself is left untouched.
+        Assert.Equal(0, W3(e));
         // A null destination must be accepted without any write.
         f(null, s);
     }
